When the game's server traffic stalls, nothing in the request queue explains why. Connection attempts, idle-timeout disconnects, sends, resends of a command that never got a reply, connection events and responses all happen silently. The only trace is a loading spinner or the generic "cannot connect" popup. In the editor we want a readable trace of this lifecycle: each step, plus the queue's state at that moment (connected, retry pending, can send, queued count, whether a reply is awaited, idle time). Device builds must behave exactly as they do today and gain no new output.

The request queue is a small state machine driven from `Update`. Commands pile up in `_queue`. When there is work and no connection, a connect happens only if `NeedRetry` is set. Once connected, one command is moved into `_readyCmd` and sent, and `CanSendNext` stays false until `GetResponse` clears `_readyCmd` or a reconnect in `GetConnectionEvent` sets it again. `GetConnectionEvent` flips `IsConnected` and decides whether to retry. When the queue is empty, `CheckIdleTime` counts up to `MaxIdleTime` and then forces `DisConnect`. Every one of these transitions is silent. If the client hangs behind the loading overlay, there is no way to tell which of these things happened: the retry flag never got set, a send went out with no answer, or the idle timer disconnected an already dead socket.

The file already has an editor-only helper, `EditorLogError`, wrapped in `#if UNITY_EDITOR`. I'll follow that pattern with a sibling `EditorLog` that calls `Debug.Log`. Device builds then print nothing new, which is the constraint. I considered a `[Conditional]` attribute so the call sites disappear entirely. That needs `System.Diagnostics`, and its `Debug` type would clash with UnityEngine's `Debug`, which the file uses unqualified. The `#if` body is the safer match for the existing style. The cost is that message strings are still built at call sites in release builds. These are a few short concatenations per connection event, not per frame.

A message by itself says little here, because the bug is almost always in how the flags combine. So every log line gets a state snapshot from a small `DescribeState` helper. It reports `IsConnected`, `NeedRetry`, `CanSendNext`, `_queue.Count`, whether `_readyCmd` is non-null (awaiting reply) and `_idleTime`. `GetConnectionEvent` and `GetResponse` probably run on the network thread. The `ToMainThread` UI calls in both suggest it. So the snapshot touches no Unity API, only fields and a queue count, and `Debug.Log` is safe to call from there.

I log at five points. The idle timeout logs before `_idleTime` is reset, so the snapshot still shows the elapsed value and whether the client was even connected. `CheckIdleTime` calls `DisConnect` without looking at `IsConnected`, and this makes redundant disconnects visible. In `Update`, a new `_connectAttempts` counter numbers each connect. Before the dequeue line I record whether `_readyCmd` was already set, so a resend after a reconnect reads differently from a fresh send. `GetConnectionEvent` logs the connected case with the attempt count and resets the counter. It logs the disconnected-with-pending-work case after `NeedRetry = true` so the snapshot reflects the scheduled retry. A new empty-queue `else` branch only logs; it changes no state. `GetResponse` logs before `_readyCmd` is cleared, which also flags a response that arrived with nothing awaiting a reply.

Nothing else changes. The popup text, the flag assignments, their order, the `Debug.Log("Retry == true")` in `OnApplicationPause` and the public members all stay as they are. Tests that poll `CanSendNext` or set `MaxIdleTime = 0.1f` see identical behaviour, because the new code only reads state, apart from the private counter.

Here is an example. Take one command queued from `GuestLogin` before any idle time has built up. Today `Update` calls `Connect()` and nothing appears. With the new code the console shows "[ServerRequest] Connect attempt #1 (connected=False, needRetry=False, canSendNext=True, queued=1, awaitingReply=False, idle=0.0s)". After the connection comes up it shows "Connected after 1 attempt(s)", then "Sending next queued command" with queued=0 and awaitingReply=True. If the socket drops before the reply, the reconnect path logs "Resending command that got no reply" instead.

A second example is an empty queue with `MaxIdleTime` at 30. Today, once `_idleTime` reaches 30 the client disconnects silently. Now it logs "Idle timeout reached (MaxIdleTime 30s), disconnecting" with idle at least 30.0s in the snapshot. If that snapshot says connected=False, the timeout is firing against a connection that is already closed.

A test should pin down that the public flags follow the same sequence as before across connect, send, response and idle timeout. It should also check that the attempt counter starts again from one after a successful connection. Checking console output itself is editor-only and not worth asserting on.

@@ -66,6 +66,7 @@
             }
             else
             {
+                EditorLog("Idle timeout reached (MaxIdleTime " + MaxIdleTime + "s), disconnecting");
                 _idleTime = 0f;
                 NeedRetry = true;
                 TreenetService.Instance.DisConnect();
@@ -100,6 +101,8 @@
                 if (NeedRetry)
                 {
                     NeedRetry = false;
+                    _connectAttempts++;
+                    EditorLog("Connect attempt #" + _connectAttempts);
                     TreenetService.Instance.Connect();
                     SharedMsgUI.Instance.ShowLoading(true);
                 }
@@ -108,7 +111,9 @@
             {
                 if (CanSendNext)
                 {
+                    bool isResend = _readyCmd != null;
                     _readyCmd = _readyCmd ?? _queue.Dequeue();
+                    EditorLog(isResend ? "Resending command that got no reply" : "Sending next queued command");
                     TreenetService.Instance.Send(_readyCmd);
                     CanSendNext = false;
                     SharedMsgUI.Instance.ShowLoading(true);
@@ -138,6 +143,21 @@
 #if UNITY_EDITOR
         Debug.LogError(text);
 #endif
+    }
+
+    int _connectAttempts;
+
+    void EditorLog(string text)
+    {
+#if UNITY_EDITOR
+        Debug.Log(string.Format("[ServerRequest] {0} ({1})", text, DescribeState()));
+#endif
+    }
+
+    string DescribeState()
+    {
+        return string.Format("connected={0}, needRetry={1}, canSendNext={2}, queued={3}, awaitingReply={4}, idle={5:F1}s",
+            IsConnected, NeedRetry, CanSendNext, _queue.Count, _readyCmd != null, _idleTime);
     }
 
     #endregion
@@ -849,11 +869,16 @@
         }
         IsConnected = isConnected;
         if (IsConnected) {
+            EditorLog("Connected after " + _connectAttempts + " attempt(s)");
+            _connectAttempts = 0;
             NeedRetry = false;
             CanSendNext = true;
         }else if (RemainMsg) {
             NeedRetry = true;
+            EditorLog("Disconnected with unsent commands, retry scheduled");
             SharedMsgUI.Instance.AddMsgToMainThread("目前無法連線，請稍候再試", "確定", () => { _idleTime = 0; });
+        }else {
+            EditorLog("Disconnected while idle");
         }
     }
 
@@ -866,6 +891,7 @@
     /// </summary>
     public void GetResponse()
     {
+        EditorLog(_readyCmd != null ? "Response received" : "Response received with no command awaiting reply");
         _idleTime = 0;
         _readyCmd = null;
         CanSendNext = true;
